The request inbox tests only follow one path once a request's form opens: the operator saves it. Nothing covers an operator who opens a request, looks at the filled form and leaves without saving. An inbox that dropped the request as soon as the form closed, or that wrote records merely by opening it, would still pass. For every inbox that opens a form, including both kinds of paid slip, we want it pinned that leaving unsaved keeps the request listed, changes none of the related stored records, and lets the same request be opened and saved afterwards.

The header comment states what a successful case proves today: the handler built by SaveWith reads the prefilled fields, runs the form's own save, and the test then checks that the request row left the grid and that the database holds the result. Refusals take no handler at all. So a follow-up form that opens is always saved. There is no case in which it opens and the operator walks away.

That matters because the row is supposed to go on account of the save, and these tests cannot tell a save from a mere close. SaveWith reads the form, runs the save through App.Call and returns DialogResult.OK. An inbox that removes the request whenever the form returns, whatever the outcome, looks exactly like a correct one under that handler. For the fund that is an unpleasant fault: a request from the web would disappear because somebody only looked at it.

Take loan request 14001 as an example. Suppose the inbox ignores the dialog result and always drops the row. Under the present lines the form opens, the save runs, OK comes back and the row is gone, which is just what the test hopes for, so it passes. Under the new lines the form is first left with DialogResult.Cancel; the row is gone too early, RowOf gives -1, and Assert.NotEqual(-1, RowOf(f, "14001")) fails before any save is tried.

The second fault worth catching is a write that happens on opening rather than on saving. If the share inbox stored the new amount while filling frmChangePareSaham, the present test would still find 300000 stored once the save has run. With the new lines the stored ShredShareAmount for member 14001 and code 14101 is read before the click and again after leaving. An early write of 300000 over a different amount makes the two texts differ.

For the handler I want a sibling of SaveWith instead of a flag on it. SaveWith takes the name of the save handler and a list for its messages, and neither means anything when nothing is saved. A separate LeaveWith takes only the reader, answers every window that is not a T with Yes, and returns Cancel for the T form. Keeping the Yes answer matters: a confirmation box shown before the form opens must not stop the leaving path short.

LeaveWith presses no cancel button on the follow-up form. It reads the form and hands back Cancel, as if the window had been dismissed. I choose that because I know of no common name for a cancel button on these forms, and because the inbox's reaction to the result is the thing under test. Whether each inbox decides by the dialog result or by something the save sets still has to be checked when the tests run; either way an unsaved form should keep its request.

Reading the form while leaving is more than decoration. If the form never opened, the row would stay and the records would not change, so every check on leaving would pass for the wrong reason. Each case therefore compares a short text from the open form. For the membership request that is 14000003|False, for the loan 14000002|20,000,000, and for the cancellation 14000004|False. An empty text means the window was never reached.

For the stored side I compare before with after instead of asserting that tables are empty. A person's member row or a guarantor's links may well exist already, and I do not want the tests to rest on a guess about the seed data. Stored runs a few queries, joins each row's cells into a line, sorts the lines of each query ordinally and returns one text. Sorting matters because SELECT * without an ORDER BY promises no order, and a comparison that sometimes fails over row order would be worse than none.

The queries follow what each save would touch. Membership covers Member and MemberAcountIDs for 14000003. The loan covers Vams for member 14002 and the VamZamen rows of guarantor 14000001. The share change covers the one ShredShareAmount, and the cancellation the whole Member row 14004. The paid slips cover the vouchers whose attachment carries W-1400 and the RemainAmount of loan 14002. For membership I also check that the row is still in RequestMemberShip, because a grid that was not reloaded could go on showing a request the table has already lost.

I place each leaving step inside the existing saving test, ahead of the save, and not in five new tests. One reason is safety: the saving tests use up request 14001 in each inbox, and how far Fund14 resets the data between tests is something I would have to confirm. A separate test that needs the same request could then depend on the order of execution. Leaving first and saving second works under either arrangement.

The other reason is that the sequence is worth testing in itself. An operator who leaves a form comes back to the same request later. Because the saving click follows on the same inbox form, and the row index is looked up again through RowOf, the existing reading of the prefilled fields now also shows that a request opens properly a second time. The price is that a failure while leaving hides the saving half of that test, but the failing assertion says plainly enough which half broke.

The cancellation deserves a slightly harder case. Its saving reader sets faDate1 to 13900320 before the save, so the leaving reader sets the same date and then leaves. That makes it a form the operator has completed and then abandoned, which is the situation where a stray write would be most tempting. The member row must still read exactly as it did before.

The paid slips need both halves, since slip 14001 opens LoanAndShare.frmIncreaseMemberCapital and slip 14002 opens frmSaveManualPayments. Both are left before either is saved, and the collected text is 14000006|W-14001;14000006|W-14002;. Only then are the voucher and loan queries compared, so one comparison covers both forms. In the leaving reader I do not pick a bank account, because only the save has any use for one.

Nothing that is checked today is loosened: the saving clicks, their readers and their message lists keep their present form, and SaveWith is untouched. The header comment has to mention the new step, since it describes the course of a successful test. I do not assert anything about messages shown while leaving, because an inbox may reasonably ask or say something there, and the concern here is the request and the records.

@@ -3,7 +3,9 @@
  * form, finds a request row by its ID and presses the final-save button through Click. When a
  * follow-up form should open, the handler built by SaveWith is passed in: it reads the form's
  * prefilled fields into a string, then runs that form's own save. The test then checks that the
- * request row left the grid and that the database holds the result. Refusals pass no handler: the
+ * request row left the grid and that the database holds the result. Before that save, the same
+ * request is opened once with LeaveWith, which leaves the form unsaved: the row must still be
+ * listed and the stored records must be as they were. Refusals pass no handler: the
  * single message returned is checked, and the row must still be listed.
  */
 using System;
@@ -53,6 +55,31 @@
             };
         }
 
+        /// <summary>Answers the form the inbox opens by leaving it: reads it, then returns with nothing saved.</summary>
+        static Func<Form, DialogResult> LeaveWith<T>(Action<T> read) where T : Form
+        {
+            // Other windows are answered Yes, as in SaveWith, so a confirmation box cannot keep
+            // the T form from opening.
+            return w =>
+            {
+                T t = w as T;
+                if (t == null) return DialogResult.Yes;
+                read(t);
+                return DialogResult.Cancel;
+            };
+        }
+
+        /// <summary>
+        /// Gives the rows of the queries as one text, to compare what is stored before and after a
+        /// step. The rows of each query are sorted, so the order the database returns them in does
+        /// not matter.
+        /// </summary>
+        static string Stored(params string[] queries)
+        {
+            return string.Join("\n", queries.Select(q => string.Join("\n", App.Table(q).Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal))));
+        }
+
         [Fact]
         public void MembershipRequestOpensNewMemberFilledAndSavingMakesTheMember()
         {
@@ -61,6 +88,19 @@
             Assert.Contains("پرسنل معتبر", Grid(f).GetRow(RowOf(f, "14001")).Cells["Personnelcode"].Text);
             string seen = "";
             List<string> said = new List<string>();
+            // Leaving the member form unsaved keeps the request, in the grid and in its table, and
+            // makes neither a member nor an account.
+            const string members = "SELECT * FROM Member WHERE PersonelCode=14000003";
+            const string accounts = "SELECT * FROM MemberAcountIDs WHERE PersonelCode=14000003";
+            string before = Stored(members, accounts);
+            string left = "";
+            Click(f, Grid(f), RowOf(f, "14001"), "btnOk", LeaveWith<frmNewMember>(m =>
+                left = m.person.SelectedValue + "|" + m.person.Enabled));
+            Assert.Equal("14000003|False", left);
+            Assert.NotEqual(-1, RowOf(f, "14001"));
+            Assert.Single(App.Table("SELECT * FROM RequestMemberShip WHERE ID=14001").Rows);
+            Assert.Equal(before, Stored(members, accounts));
+            // The same request opens the form again, this time to be saved.
             Click(f, Grid(f), RowOf(f, "14001"), "btnOk", SaveWith<frmNewMember>("btnOk_Click", m =>
                 seen = m.person.SelectedValue + "|" + m.PhoneNum.Text + "|" + m.txtAccountNo.Text + "|" + m.MembershipStartDate.GetDateLong() + "|" + m.person.Enabled, said));
             // The person box must be disabled (False), so the requested person cannot be swapped
@@ -92,6 +132,18 @@
             frmRequestVam f = App.Open<frmRequestVam>(main, "RequestVam");
             string seen = "";
             List<string> said = new List<string>();
+            // Leaving the loan form unsaved keeps the request and queues neither a loan nor a
+            // guarantor.
+            const string loans = "SELECT * FROM Vams WHERE MemberID=14002";
+            const string guarantors = "SELECT * FROM VamZamen WHERE ZamenPersonCode=14000001";
+            string before = Stored(loans, guarantors);
+            string left = "";
+            Click(f, Grid(f), RowOf(f, "14001"), "btnOk", LeaveWith<frmLoanRequest>(l =>
+                left = l.person.SelectedValue + "|" + l.txtRequestAmount.Text));
+            Assert.Equal("14000002|20,000,000", left);
+            Assert.NotEqual(-1, RowOf(f, "14001"));
+            Assert.Equal(before, Stored(loans, guarantors));
+            // The same request opens the form again, this time to be saved.
             Click(f, Grid(f), RowOf(f, "14001"), "btnOk", SaveWith<frmLoanRequest>("btnOk_Click", l =>
                 seen = l.person.SelectedValue + "|" + l.txtRequestAmount.Text + "|" + l.txtGhestCount.Text + "|" + l.faDate1.GetDateLong() + "|" + l.dgv1.Rows[0].Cells["PersonCode"].Value, said));
             // The amount is shown formatted in the text box. The guarantor comes from the
@@ -122,6 +174,16 @@
             frmChangeShredShare f = App.Open<frmChangeShredShare>(main, "ChangeShredShare");
             string seen = "";
             List<string> said = new List<string>();
+            // Leaving the share form unsaved keeps the request and the share amount, although the
+            // form already shows the new one.
+            const string share = "SELECT ShredShareAmount FROM MemberHeirDeductionsCodes WHERE MemberId=14001 AND DeductionsCodeID=14101";
+            string before = Stored(share);
+            string left = "";
+            Click(f, Grid(f), RowOf(f, "14001"), "btnOk", LeaveWith<frmChangePareSaham>(c =>
+                left = c.person.SelectedValue + "|" + c.dgv1.Rows[0].Cells["NewParehSahmAmount"].Value));
+            Assert.Equal("14000001|300000", left);
+            Assert.NotEqual(-1, RowOf(f, "14001"));
+            Assert.Equal(before, Stored(share));
             // The share form saves through Repeal_Click. The reader lists each grid row as
             // code=new amount, and here it yields a single row.
             Click(f, Grid(f), RowOf(f, "14001"), "btnOk", SaveWith<frmChangePareSaham>("Repeal_Click", c =>
@@ -139,6 +201,20 @@
             frmCancelMembership f = App.Open<frmCancelMembership>(main, "CancelMembership");
             string seen = "";
             List<string> said = new List<string>();
+            // Leaving the cancel form unsaved keeps the request and the membership, even with the
+            // cancel date already set.
+            const string membership = "SELECT * FROM Member WHERE ID=14004";
+            string before = Stored(membership);
+            string left = "";
+            Click(f, Grid(f), RowOf(f, "14001"), "btnOk", LeaveWith<frmRemoveMemberShip>(r =>
+            {
+                left = r.person.SelectedValue + "|" + r.person.Enabled;
+                App.Field<FaDate>(r, "faDate1").SetDate(13900320);
+            }));
+            Assert.Equal("14000004|False", left);
+            Assert.NotEqual(-1, RowOf(f, "14001"));
+            Assert.Equal(before, Stored(membership));
+            // The same request opens the form again, this time to be saved.
             Click(f, Grid(f), RowOf(f, "14001"), "btnOk", SaveWith<frmRemoveMemberShip>("Repeal_Click", r =>
             {
                 seen = r.person.SelectedValue + "|" + r.person.Enabled;
@@ -166,6 +242,20 @@
             frmFishPaid f = App.Open<frmFishPaid>(main, "FishPaid");
             string capital = "", debt = "";
             List<string> said = new List<string>();
+            // Leaving both forms unsaved keeps both slips, posts no voucher and pays nothing off
+            // the loan.
+            const string vouchers = "SELECT DocType, debtorSum FROM docs WHERE attachment LIKE N'%W-1400%'";
+            const string remain = "SELECT RemainAmount FROM Vams WHERE ID=14002";
+            string before = Stored(vouchers, remain);
+            string left = "";
+            Click(f, Grid(f), RowOf(f, "14001"), "btnOk", LeaveWith<LoanAndShare.frmIncreaseMemberCapital>(c =>
+                left += c.person.SelectedValue + "|" + c.txtFishNo.Text + ";"));
+            Click(f, Grid(f), RowOf(f, "14002"), "btnOk", LeaveWith<frmSaveManualPayments>(p =>
+                left += p.person.SelectedValue + "|" + p.txtFishNo.Text + ";"));
+            Assert.Equal("14000006|W-14001;14000006|W-14002;", left);
+            Assert.NotEqual(-1, RowOf(f, "14001"));
+            Assert.NotEqual(-1, RowOf(f, "14002"));
+            Assert.Equal(before, Stored(vouchers, remain));
             // The first slip opens the capital-increase form. The reader picks the bank account
             // whose text starts with [1401], and FindIndex gives -1 if none does.
             Click(f, Grid(f), RowOf(f, "14001"), "btnOk", SaveWith<LoanAndShare.frmIncreaseMemberCapital>("btnOK_Click", c =>
